The leaderboard menu repeats itself in ways that make it easy to get wrong. Moving the player's row is written out three times: remove it, re-insert it, renumber from that point. The positions of the rank, picture and score children inside a row are bare 0, 1 and 2 scattered through the class. Sort tracks the target position through a loop variable that leaks out of its loop, plus a hard-to-read "fell off the top" condition. I'd like this tidied so each fact lives in one place, with no change to how rows are ordered, ranked or filled.

The menu builds rows whose children are, in order, rank text, a picture slot and score text. Every method that touches a row, except UpdatePlayerScore, reaches those children by literal position. UpdateRanks writes to child 0, DownloadFbPics and DownloadFbPic check and set the texture on child 1, and Sort and ClearNeighborScores read and write the score on child 2. Nothing ties those numbers together. The layout is only recorded in the header comment and in the order of the constructor arguments in AddData. If the row layout ever shifts, each of these places has to be found by hand.

The second repetition is the move of the player's row. Sort does it twice: once when it finds a higher-scoring row at index i, and again when the scan runs off the top. ClearNeighborScores does it a third time. Each time it is the same three calls, RemoveItem, AddItemAt and UpdateRanks, with the same index passed to the last two. A slip in any one copy, such as renumbering from the wrong index, would leave stale rank text on screen.

The third problem is how Sort decides where the player goes. It declares i outside the loop so it can inspect it afterwards. It also keeps item and score as outer variables, and ends with the test i == -1 && playerRank != 0 && newScore >= score. Part of that condition is redundant. When the loop finishes without breaking and playerRank is above 0, the last parsed score belongs to row 0, and the loop only got past row 0 because newScore < score was false there. So newScore >= score always holds at that point. When playerRank is 0, the loop never runs and the playerRank != 0 test already decides the case. The reader has to work this out to trust the branch.

My plan has three parts. First, give the three child positions private constant names. Second, pull the move into one private helper that removes the player row, inserts it at a given index and renumbers from there. Third, pull the score parse into a small private helper that reads a row's score child as an integer. The comment about scores being parsed back from the row's text moves with that parse, because that is the one place it applies.

With those helpers, Sort can compute a single target index and act once. I start newRank at 0, walk upward from playerRank - 1, and stop at the first row whose score is strictly greater than the daily score. There I set newRank to i + 1. If no row scores higher, newRank stays 0, which is "the top". After the loop, the player moves only if newRank differs from playerRank. That one comparison covers the old "playerRank != i + 1" test and the off-the-top branch, and the loop variable no longer escapes.

I wrap the scan in a check that playerRank is above 0. Today, a player already at index 0 is never moved: the loop doesn't run, i ends at -1, and playerRank != 0 is false. If FindItemIndex ever returns -1 for a row not in the list, the old code also does nothing, because i ends at -2. Without the guard, newRank would be 0 and differ from -1, and the code would try to move a row that isn't there. The guard keeps both cases exactly as they are now. It also reads naturally: a row at the top has nowhere to rise.

I considered turning Sort into a full stable sort of all rows by score, since the method's name suggests one. That would change behaviour. Today only the player's row moves and only upward, and the rows above are assumed to already be in descending order. A full sort would also reorder neighbour rows and could move the player down. The task is to simplify, not to change ordering, so I keep the single upward scan and its stated precondition in the comment.

I also considered changing UpdatePlayerScore to use the score index constant instead of looking the child up by the name "TxtNeighborScore". That lookup has a null check with its own meaning, and the name lookup may behave differently from a positional one in whatever UiItem does. I leave it alone rather than risk a silent difference.

Take the first example: the rows above the player score 500 and 300, the player sits at index 2, and the daily score is 400. Under the present lines, i = 1 gives score 300, and 400 < 300 is false. Then i = 0 gives 500, and 400 < 500 is true. Since playerRank 2 is not i + 1 = 1, the row is removed, inserted at 1, and UpdateRanks(1) sets the rank texts of rows 1 and 2 to "2" and "3". Under the new lines, the scan sets newRank to 1 at i = 0. Because 1 differs from 2, the move helper does the same remove, insert at 1 and renumber from 1. The result is the same.

Now take the same rows with a daily score of 600. The present code parses 300, then 500, never breaks, and leaves i at -1 with score 500. The final test, -1 == -1 && 2 != 0 && 600 >= 500, passes and the row goes to index 0 with ranks renumbered from 0. The new code finishes the scan with newRank still 0, compares it with 2, and makes the same move to index 0. With a daily score of 200, the present code breaks at i = 1 because 200 < 300. playerRank equals i + 1 there, so nothing moves. The new code gets newRank 2, equal to playerRank, so nothing moves either.

Parsing order and failure behaviour stay the same. Rows are still parsed from playerRank - 1 downward and the scan stops at the same row. A row with non-integer score text still throws from int.Parse at the same point, now inside the helper rather than inline. ClearNeighborScores still writes "0" into every non-player row's score child. When mPlayerItem is set, it still moves that row to index 0 and renumbers from 0, now through the shared helper.

Nothing public changes. Sort, ClearNeighborScores, UpdatePlayerScore, SetMenuData and DownloadFbPics keep their signatures. The new members are private. Elsewhere in the program the menu is created with AddComponent, and UpdatePlayerScore, Sort and ClearNeighborScores are called on it; all of that compiles and behaves as before. The header comment still describes the row layout correctly, and the comments in Sort are updated to describe the target index instead of the old branch.

The picture download paths only swap the literal 1 for the named position. DownloadFbPics still requests a picture for each visible row whose picture slot has no texture. DownloadFbPic still assigns the texture only after the request completes.

A test should pin down the three Sort outcomes above: no move when the player already sits below the first higher score, a move to just below that row, and a move to the top when nothing scores higher, with rank texts renumbered from the new position. It should also check that a player already at index 0 is left in place even when the row below now scores higher. Finally, it should confirm that ClearNeighborScores zeroes every neighbour and puts the player first with ranks starting at "1".

@@ -11,6 +11,11 @@
 public class UiBejeweledMenu : UiMenu
 {
 	private UiItem mPlayerItem;
+	
+	// Positions of a row's children, matching the order AddData creates them in.
+	private const int RANK_CHILD = 0;
+	private const int PICTURE_CHILD = 1;
+	private const int SCORE_CHILD = 2;
 	
 	public void SetMenuData(List<GameData> gameDataList)
 	{
@@ -32,37 +37,26 @@
 		if(mPlayerItem != null)
 		{
 			int newScore = BejeweledManager.pInstance.pDailyScore;
-			UiItem item = null;
-			int score = 0;
 			int playerRank = FindItemIndex(mPlayerItem);
-			int i;
-			// Walks upward from the player's row and stops at the first row scoring above the
-			// daily score, so the rows above must already be in descending order.
-			for (i = playerRank - 1; i >= 0; i--)
+			// A row already at the top has nowhere to rise to.
+			if (playerRank > 0)
 			{
-				item = FindItemAt(i);
-				// Scores are parsed back from the row's text, so every score child must hold
-				// integer text.
-				score = int.Parse(item.FindChildItemAt(2).GetText());
-
-				if(newScore < score)
+				// Walks upward from the player's row and stops at the first row scoring above the
+				// daily score, so the rows above must already be in descending order. The player
+				// belongs just below that row, or at the top when no row scores higher.
+				int newRank = 0;
+				for (int i = playerRank - 1; i >= 0; i--)
 				{
-					// The player should be here
-					if (playerRank != i + 1 )
+					if(newScore < GetRowScore(FindItemAt(i)))
 					{
-						RemoveItem(mPlayerItem);
-						AddItemAt(i + 1, mPlayerItem);
-						UpdateRanks(i + 1);
+						newRank = i + 1;
+						break;
 					}
-					break;
 				}
-			}
-			// The scan found no higher score, so the player moves to the top.
-			if (i == -1 && playerRank != 0 && newScore >= score)
-			{
-				RemoveItem(mPlayerItem);
-				AddItemAt(0, mPlayerItem);
-				UpdateRanks(0);
+				if (newRank != playerRank)
+				{
+					MovePlayerTo(newRank);
+				}
 			}
 		}
 	}
@@ -92,7 +86,7 @@
 		for(int i = GetFirstVisibleIndex(); i <= GetLastVisibleIndex(); i++)
 		{
 			UiItem item = FindItemAt(i);
-			if(item.FindChildItemAt(1)._Texture == null)
+			if(item.FindChildItemAt(PICTURE_CHILD)._Texture == null)
 			{
 				StartCoroutine(DownloadFbPic(item));
 			}
@@ -104,7 +98,7 @@
 		WWW www = new WWW("https://graph.facebook.com/" + inItem._UserData._FbID + "/picture");
 		yield return www;
 		// The texture is set only after the request finishes.
-		inItem.FindChildItemAt(1)._Texture = www.texture;
+		inItem.FindChildItemAt(PICTURE_CHILD)._Texture = www.texture;
 	}
 	
 	public void ClearNeighborScores()
@@ -117,16 +111,14 @@
 			if(neighbor != mPlayerItem)
 			{
 				// With every other score at zero, the player belongs first.
-				neighbor.FindChildItemAt(2).SetText("0");
+				neighbor.FindChildItemAt(SCORE_CHILD).SetText("0");
 			}
 		}
 		
 		// Before the scores have come there is no player row to move.
 		if(mPlayerItem != null)
 		{
-			RemoveItem(mPlayerItem);
-			AddItemAt(0, mPlayerItem);
-			UpdateRanks(0);
+			MovePlayerTo(0);
 		}
 	}
 	
@@ -148,7 +140,22 @@
 		{
 			UiItem item = FindItemAt(i);
 			// Ranks are one-based positions, so index 0 shows 1.
-			item.FindChildItemAt(0).SetText((i + 1).ToString());
+			item.FindChildItemAt(RANK_CHILD).SetText((i + 1).ToString());
 		}
 	}
+	
+	// Moves the player's row to the given position and renumbers every row from there down.
+	private void MovePlayerTo(int index)
+	{
+		RemoveItem(mPlayerItem);
+		AddItemAt(index, mPlayerItem);
+		UpdateRanks(index);
+	}
+	
+	// Scores are parsed back from the row's text, so every score child must hold
+	// integer text.
+	private int GetRowScore(UiItem item)
+	{
+		return int.Parse(item.FindChildItemAt(SCORE_CHILD).GetText());
+	}
 }
